The geometry code in CreateRobot is hard to follow. It works out part positions by reading sizes back from transforms it has just scaled, so the statements depend on a hidden order. It tests the same tool offset condition in separate places for size and position, and gets a sign by dividing a number by its own absolute value. Values used only within one build are also kept as fields. Please make the sizes and positions read directly from named dimensions. The built model must keep the same proportions and placement for every set of selector values.

CreateRobot copies six numbers from robotSelector, scales each part, and then places each part. The arithmetic is sound, but the route it takes is awkward. Most of the position expressions ask a Transform for a number the method itself wrote a few statements earlier. To learn that link1 sits at z of -30, I have to follow link1.localScale.z and link3.localScale.z back to scale_cm and then evaluate (-30 - 30) / 2.

That habit also creates an order nobody states. link3.localScale has to be assigned first, because link1.localScale reads its x, and link2.localScale then reads link1's z. Swapping two innocent-looking assignments would pick up whatever scale the scene or the previous build left behind, without any error. Since every one of those reads resolves to the same 30 bar width, the dependency is accidental. Plain local values remove it, and the three link scales can then stand in any order.

The X offset of the tool is the worst spot. The condition Mathf.Abs(toolOffsetX) <= scale_cm / 2 is evaluated once to choose the width of toolXY and again, well below, to choose its centre. The two answers must agree, or the bar no longer ends at the tool tip. I want one if/else that settles width and centre together, so the threshold exists once and the comment describing the 50 example can sit beside both results.

Inside that condition the sign comes from toolOffsetX / Mathf.Abs(toolOffsetX), which needs its own comment to explain why it never divides by zero. Mathf.Sign says what is meant and needs no such defence. It returns 1 for zero, where the old quotient would be undefined, but that does not matter here because zero always falls in the narrow branch. I keep the comparison as <= with the narrow case first, so exactly 15 and exactly -15 still give the centred 30-wide bar.

Take a toolOffsetX of 50. Today ofsX is 50 + 15 = 65, and ofsX_pos is 50 - 65 / 2 * 50 / 50 = 17.5. In the new form toolXYWidth is 65 and toolXYCentreX is 50 - 1 * 65 / 2 = 17.5, so the bar still runs from -15 to 50. For -50 the present quotient turns the term into -32.5 and the centre is -17.5; Mathf.Sign gives -1 and the same -17.5. At 15 both forms give a width of 30 and a centre of 0.

For the links, take a Link1Length of 400 and a Link2Length of 500. At present link1 is scaled to 430 in x and placed at 430 / 2 - 30 / 2 = 200, while link2 is scaled to 560 in z and placed at 560 / 2 - 60 = 220. With link1Span and link2Span holding 430 and 560, the same divisions give 200 and 220. The constant coordinates also match: link1 at y 15 and z -30, link2 at x -30 and y 15 + 30 = 45. Writing -barWidth and barWidth / 2 + barWidth makes visible that the bars sit one width apart.

The Z offset has a small special case worth keeping intact. When toolOffsetZ is 0, toolZ gets a height of 0.001 and is centred at half of that, above the origin; otherwise its scale is the offset itself and its centre is at minus half. I keep both as conditional expressions, since they are short, but put them next to each other under one comment. A negative offset still passes straight through as a negative scale, exactly as it does now, because this work is about readability and not about deciding which selector values are sensible.

For Y, Mathf.Abs(toolOffsetY) == 0 is just a longer way of writing toolOffsetY == 0, so the depth becomes a simpler choice between the bar width and the absolute offset. The centre stays at half the signed offset, which I can write directly in the position. With a toolOffsetY of 20 the depth is 20 and the centre is at 10, and with 0 the depth is 30 and the centre is at 0, both as before. The thickness of 1 and the ax4 height of 5 also get names, because each is used once for a scale and once for a position.

The six fields that mirror the selector are overwritten at the start of each build, so they act as scratch space with class-wide scope. I turn them into locals of the same names and the same float type, which keeps any conversion from the selector's properties as it is. They are private, so no other class can be relying on them; if some other method in this class did read one, the compiler would say so at once. Neighbouring fields such as baseHeight and armDirOffset are a separate question and I leave them alone.

I considered a lighter alternative: keep the read-backs and only swap in Mathf.Sign. That would tidy one expression but leave the ordering trap and the doubled threshold, which are the real obstacles to changing this method safely. At the other end, a helper that takes a part, a size and a centre would hide the pattern but not explain the numbers, and would force every scale and position into one shape. Named locals inside the existing method are enough. I also rename scale_cm to barWidth, since it serves as the thickness of the bars and the existing comment already speaks of a 30-wide bar.

One caveat concerns floating point. Multiplying by a sign instead of multiplying and then dividing by the offset can change the last bit of a wide bar's centre for awkward values. Likewise toolZ now gets a literal 0 for x and z instead of reading link3.position back, which may carry a minute rounding residue if the parent object is moved or rotated. Neither is visible in a model measured in tens and hundreds of units, and in both cases the new result is, if anything, the cleaner one.

A test should compare scales and world positions with a small tolerance, for toolOffsetX at 0, 15, -15, 50 and -50, and for toolOffsetZ at 0 and 100. At 100 it should expect toolZ centred at -50, toolXY at -99.5 and ax4 at -95 in y; at 0 it should expect 0.0005, 0.5 and 5. It should check world positions and not local ones, because the parts are nested after placement. Running the build twice with different selector values is also worthwhile, since it would show that no size leaks from one build into the next.

@@ -13,18 +13,11 @@
     public RobotSelector robotSelector;
 
     private float baseHeight;
-    private float link1Length;
-    private float link2Length;
-    private float link3Length;
     private float armDirOffset;
     private float ax1Offset;
     private float ax2Offset;
     private float ax3Offset;
     private float ax4Offset;
-
-    private float toolOffsetX;
-    private float toolOffsetY;
-    private float toolOffsetZ;
 
     private Transform link1;
     private Transform link2;
@@ -60,53 +53,70 @@
         // left over from the previous build.
         Initialize();
 
-        link1Length = robotSelector.Link1Length;
-        link2Length = robotSelector.Link2Length;
-        link3Length = robotSelector.Link3Length;
+        float link1Length = robotSelector.Link1Length;
+        float link2Length = robotSelector.Link2Length;
+        float link3Length = robotSelector.Link3Length;
 
-        toolOffsetX = robotSelector.ToolOffsetX;
-        toolOffsetY = robotSelector.ToolOffsetY;
-        toolOffsetZ = robotSelector.ToolOffsetZ;
+        float toolOffsetX = robotSelector.ToolOffsetX;
+        float toolOffsetY = robotSelector.ToolOffsetY;
+        float toolOffsetZ = robotSelector.ToolOffsetZ;
 
-        float scale_cm = 30f;
+        float barWidth = 30f;
 
-        link3.localScale = new Vector3(scale_cm, link3Length, scale_cm);
-        // Sizes include neighbouring parts: link1 spans its length plus link3's 30 width, and
-        // link2 on the next line adds twice link1's depth, so a link2Length of 500 gives 560.
-        link1.localScale = new Vector3(link1Length + link3.localScale.x, scale_cm, scale_cm);
-        link2.localScale = new Vector3(scale_cm, scale_cm, link2Length + link1.localScale.z * 2);
+        // Spans include neighbouring parts: link1 covers its length plus link3's 30 width, and
+        // link2 adds twice link1's depth, so a link2Length of 500 gives 560.
+        float link1Span = link1Length + barWidth;
+        float link2Span = link2Length + barWidth * 2;
 
-        float ofsY = Mathf.Abs(toolOffsetY) == 0 ? scale_cm : Mathf.Abs(toolOffsetY);
-        float ofsZ = 1;
-        // An offset of at most 15 keeps a 30-wide bar. A larger one, such as 50, gives 50 + 15 =
-        // 65.
-        float ofsX = Mathf.Abs(toolOffsetX) <= scale_cm / 2 ? scale_cm : Mathf.Abs(toolOffsetX) + scale_cm / 2;
+        link1.localScale = new Vector3(link1Span, barWidth, barWidth);
+        link2.localScale = new Vector3(barWidth, barWidth, link2Span);
+        link3.localScale = new Vector3(barWidth, link3Length, barWidth);
 
-        toolZ.localScale = toolOffsetZ == 0 ? new Vector3(scale_cm, 0.001f, scale_cm) : new Vector3(scale_cm, toolOffsetZ, scale_cm);
-        toolXY.localScale = new Vector3(ofsX, ofsZ, ofsY);
+        // Without a Z offset a 0.001 thin plate remains, resting on the origin plane. Otherwise
+        // the bar hangs down from the origin by the offset.
+        float toolZHeight = toolOffsetZ == 0 ? 0.001f : toolOffsetZ;
+        float toolZCentreY = toolOffsetZ == 0 ? toolZHeight / 2 : -toolOffsetZ / 2;
+
+        // An X offset of at most 15 keeps a centred 30-wide bar. A larger one, such as 50, gives
+        // 50 + 15 = 65, centred at 50 - 32.5 = 17.5, so the bar spans -15 to 50. The sign picks
+        // the side.
+        float toolXYWidth;
+        float toolXYCentreX;
+        if (Mathf.Abs(toolOffsetX) <= barWidth / 2)
+        {
+            toolXYWidth = barWidth;
+            toolXYCentreX = 0;
+        }
+        else
+        {
+            toolXYWidth = Mathf.Abs(toolOffsetX) + barWidth / 2;
+            toolXYCentreX = toolOffsetX - Mathf.Sign(toolOffsetX) * toolXYWidth / 2;
+        }
+
+        float toolXYDepth = toolOffsetY == 0 ? barWidth : Mathf.Abs(toolOffsetY);
+        float toolXYThickness = 1f;
+
+        toolZ.localScale = new Vector3(barWidth, toolZHeight, barWidth);
+        toolXY.localScale = new Vector3(toolXYWidth, toolXYThickness, toolXYDepth);
 
         point.localScale = new Vector3(2, 0f, 2f);
 
-        ax4.localScale = new Vector3(scale_cm * 1.5f, 5f, scale_cm * 1.5f);
+        float ax4Height = 5f;
+        ax4.localScale = new Vector3(barWidth * 1.5f, ax4Height, barWidth * 1.5f);
 
-        link1.position = new Vector3(link1.localScale.x / 2 - link3.localScale.x / 2, link1.localScale.y / 2, (-link1.localScale.z - link3.localScale.z) / 2);
-        link2.position = new Vector3(-link3.localScale.x, link2.localScale.y / 2 + link1.localScale.y, link2.localScale.z / 2 - link1.localScale.z * 2);
-        link3.position = new Vector3(0, link3.localScale.y / 2, 0);
+        // link1 lies on the -Z side of link3 and link2 on its -X side, each with its centre one
+        // bar width away from link3's axis.
+        link1.position = new Vector3(link1Span / 2 - barWidth / 2, barWidth / 2, -barWidth);
+        link2.position = new Vector3(-barWidth, barWidth / 2 + barWidth, link2Span / 2 - barWidth * 2);
+        link3.position = new Vector3(0, link3Length / 2, 0);
 
-        float ofsY_pos = toolOffsetY / 2;
-        float ofsZ_pos = toolOffsetZ == 0 ? toolZ.localScale.y / 2 : -toolOffsetZ / 2;
-        // The sign term picks the side. With X = 50 the 65-wide bar is centred at 50 - 32.5 =
-        // 17.5, so it spans -15 to 50. The division runs only when |X| > 15, so it never divides
-        // by zero.
-        float ofsX_pos = Mathf.Abs(toolOffsetX) <= scale_cm / 2 ? 0 : toolOffsetX - toolXY.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX);
-
-        toolZ.position = new Vector3(link3.position.x, ofsZ_pos, link3.position.z);
-        toolXY.position = new Vector3(ofsX_pos, -toolOffsetZ + toolXY.localScale.y / 2, ofsY_pos);
+        toolZ.position = new Vector3(0, toolZCentreY, 0);
+        toolXY.position = new Vector3(toolXYCentreX, -toolOffsetZ + toolXYThickness / 2, toolOffsetY / 2);
 
         // The tool tip puts the Y offset on world Z and hangs the Z offset downward.
         point.position = new Vector3(toolOffsetX, -toolOffsetZ, toolOffsetY);
 
-        ax4.position = new Vector3(0, ax4.localScale.y - toolOffsetZ, 0);
+        ax4.position = new Vector3(0, ax4Height - toolOffsetZ, 0);
 
         // Parenting comes after placement, and SetParent keeps world poses by default, so the
         // positions set above survive and moving link1 later carries the whole chain.
